Every matrix sum, difference, product and transpose currently allocates new storage, even when the caller already holds a matrix of the right size that it no longer needs. Code that repeats the same arithmetic in a loop, as iterative fitting does, therefore produces garbage on every pass and cannot avoid it. Callers should be able to have these four results written into a matrix they supply. Its storage should be reused when the element count fits, its shape should follow the result, and it may be one of the operands. The existing operators and methods must keep their results.

The arithmetic here always hands back something new. The bodies of operator + and operator - both begin by constructing a Result matrix from Ma's rows and columns, and Multiply constructs its result from nARows and nBColumns. Each constructor call reaches SetSize, which allocates a fresh double array every time. A caller that already owns a matrix of the right size has no way to offer it.

Transpose looks like an in-place operation but is no cheaper. It clones the matrix first, and when the row and column counts differ it also calls SetSize, so a non-square transpose costs two arrays: one for the copy and one for the new contents. Only a square matrix keeps its array.

This matters most in iterative numerical code. The Levenberg fitting code in this program builds a matrix of m_ParamCount by m_ParamCount and keeps a separate inverse matrix, so small matrices of constant size are the normal diet of this class. A loop that forms sums or products over such matrices creates short-lived arrays whose sizes never change. Whether that particular fit should move to the new calls is a separate question that would still have to be checked; here I only make it possible.

The direct answer is a companion for each of the four operations that takes the target as an argument: AddInto, SubtractInto, MultiplyInto and TransposeInto. The existing entry points stay and delegate to them, so each piece of arithmetic lives in one place. I prefer separate names to overloads because a call with two matrices, one read and one written, should make clear at the call site that something is being overwritten.

An alternative would be to make SetSize itself keep the array when the size matches. I reject that because its comment promises a zero-filled array and says that old contents are discarded even when the shape is unchanged. Callers may rely on that. So the reuse goes into a private helper, AdaptSize, which calls SetSize only if there is no array yet or the element count differs, and then records the rows and columns.

The helper compares the element count, not the shape. The storage is one flat array, so six values serve a 2x3 result as well as a 3x2 one, and only the two dimension fields need to change. The price is that old values remain in a kept array, so every method using the helper has to write all elements. The comment on AdaptSize says so, because that is the mistake a later author is most likely to make.

For the sum and the difference, today's behaviour on differing sizes is an all-zero matrix shaped like Ma. With fresh storage the zeros come for free from the allocation; with a reused target they do not. AddInto and SubtractInto therefore call SetZero explicitly when the sizes differ. Adding a 3x1 matrix to a 2x2 one gives four zeros in a 2x2 result today, and it must still do so when the supplied target previously held 7, 7, 7, 7.

That size comparison has to happen before the target is adapted. If the target is also the second operand, AdaptSize may change that operand's m_Size, and a comparison made afterwards would find equal sizes and add freshly zeroed values as if they were real data. Storing the answer in bSameSize first avoids this. When the sizes do agree, overlap is harmless: each element is read and written at the same index, and a 3x2 second operand used as the target of a 2x3 sum keeps its six values while its shape changes.

The product is different, because an operand element contributes to several result elements. Take rows (1, 2) and (3, 4), stored as 1, 3, 2, 4, times the swap matrix stored as 0, 1, 1, 0. The product has rows (2, 1) and (4, 3), stored as 2, 4, 1, 3. If the target is the left operand and nothing is copied, clearing the target wipes the input and the answer is four zeros. So MultiplyInto reads from a clone of whichever operand is also the target. Squaring a matrix into itself makes both conditions true, and both sides are then read from copies.

I considered throwing an exception for an overlapping product instead. That would give the four methods two different rules, and Transpose already takes a copy for exactly this kind of overlap. One uniform promise is easier to remember: the target may be an operand, at the cost of a temporary copy for the product and the transpose. Callers who want no allocation there pass a distinct matrix. The identity tests cast to object because == is overloaded in this class and compares values.

Transpose becomes a call to TransposeInto with the matrix itself as the target. A 3x2 matrix stored as 1, 2, 3, 4, 5, 6 becomes a 2x3 matrix stored as 1, 4, 2, 5, 3, 6, before and after. The difference is that the non-square case now writes back into the existing six-element array and no longer allocates a second one. Transposing into another matrix that already holds six elements needs no allocation at all. A matrix made by the parameterless constructor has no array, and today transposing it leaves it that way, so I return early in that case.

Compatibility is simple for the remaining members. Multiply and the two operators keep their signatures, still return an independent matrix, and still fail on a null operand because they dereference it. The product's requirement on inner dimensions stays unchecked, as its comment states. One consequence is worth remembering: if a mismatch reads out of range inside MultiplyInto, the supplied target has already been cleared, whereas Multiply loses only a matrix nobody has seen yet.

Tests should fill the target with nonsense such as 7 before each call, since stale values are the new risk. For each operation I would compare the outcome with the allocating form, once with a target of equal shape, once with the same element count but a different shape, and once with a default-constructed or wrongly sized one. The differing-size sum and difference need a check that all elements are zero, including when the target is the second operand.

The overlap cases deserve their own tests: target equal to the left operand, to the right operand, and to both at once, with the swap-matrix product above as a small example whose answer is easy to verify by hand. A non-square transpose into itself should produce 1, 4, 2, 5, 3, 6 with two rows and three columns. Finally, an operand that is not the target should come out of every call with its values and shape unchanged.

@@ -6,6 +6,9 @@
 	/// Class implementing a 2d matrix
 	/// The data is stored in a flat array where columns and rows are fused
 	/// to support simple copying of the data.
+	/// The methods ending in Into write to a matrix supplied by the caller. That matrix takes
+	/// the shape of the result and keeps its array if the number of elements already fits. It
+	/// may also be one of the operands.
 	/// </summary>
 	public class LMSMatrix : System.ICloneable
 	{
@@ -44,6 +47,19 @@
 		}
 
 		//
+		// Sets the shape but, unlike SetSize, keeps the array if the number of elements
+		// already fits. Old values then stay in it, so the caller must write every element.
+		//
+		private void AdaptSize( int nRows , int nColumns )
+		{
+			if( m_MatrixArray == null || m_Size != nRows * nColumns )
+				SetSize( nRows , nColumns );
+
+			m_nRows = nRows;
+			m_nColumns = nColumns;
+		}
+
+		//
 		// Explicitly define zero method
 		//
 		public void SetZero()
@@ -78,28 +94,40 @@
 
 		public void Transpose()
 		{
-			// The copy is taken first because SetSize replaces the array that the loop reads from.
-			LMSMatrix	tempMatrix = (LMSMatrix) this.Clone();      
-			int			nRows, nColumns;
+			if( m_MatrixArray == null )
+				return;
+
+			TransposeInto( this );
+		}
+
+		/// <summary>
+		/// Writes the transpose of this matrix into result.
+		/// </summary>
+		public void TransposeInto( LMSMatrix result )
+		{
+			LMSMatrix	source = this;
+			int			nRows = m_nRows;
+			int			nColumns = m_nColumns;
 			int			i,j;
 
-			// A square matrix keeps its array and is rewritten in place from the copy.
-			if( m_nColumns != m_nRows )
-				SetSize( m_nColumns, m_nRows );
-
-			nColumns = tempMatrix.m_nColumns;
-			nRows    = tempMatrix.m_nRows;
-			int		 thisRows = m_nRows;
+			// In place, the loop would read elements that it has already overwritten.
+			if( (object)result == (object)this )
+				source = (LMSMatrix) this.Clone();
+
+			result.AdaptSize( nColumns , nRows );
 
 			for( i = 0; i < nColumns; i++ )
 				for( j = 0; j < nRows; j++ )
-					m_MatrixArray[j*thisRows+i] = tempMatrix.m_MatrixArray[i*nRows+j];
+					result.m_MatrixArray[j*nColumns+i] = source.m_MatrixArray[i*nRows+j];
 		}
 
 		//
 		// Multiply
 		//
-		public LMSMatrix Multiply( LMSMatrix TheOther )
+		/// <summary>
+		/// Writes this * TheOther into result.
+		/// </summary>
+		public void MultiplyInto( LMSMatrix TheOther , LMSMatrix result )
 		{
 			double[]	thisMatrixArray = m_MatrixArray;
 
@@ -109,12 +137,19 @@
 
 			// Needs this.columns == TheOther.rows. This is not checked, and a mismatch reads out
 			// of range or gives a wrong result.
-			LMSMatrix	result = new LMSMatrix( nARows, nBColumns );
 
 			int i;
 			int j;
 			int k;
 
+			// An operand that is also the result is read from a copy, as clearing the result
+			// would destroy it.
+			if( (object)result == (object)this )
+				thisMatrixArray = ( (LMSMatrix) this.Clone() ).m_MatrixArray;
+			if( (object)result == (object)TheOther )
+				TheOther = (LMSMatrix) TheOther.Clone();
+
+			result.AdaptSize( nARows , nBColumns );
 			result.SetZero();
 
 			for( i = 0; i < nARows; i++ )
@@ -132,6 +167,15 @@
 
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns this * TheOther as a new matrix.
+		/// </summary>
+		public LMSMatrix Multiply( LMSMatrix TheOther )
+		{
+			LMSMatrix	result = new LMSMatrix( m_nRows , TheOther.m_nColumns );
+			MultiplyInto( TheOther , result );
 			return( result );
 		}
 
@@ -210,17 +254,32 @@
 		{		
 			// With differing sizes, the result is an all-zero matrix shaped like Ma.
 			LMSMatrix Result = new LMSMatrix( Ma.m_nRows , Ma.m_nColumns );
-
-			if( Ma.m_Size == Mb.m_Size )
-			{
-				for( int nIndex = 0 ; nIndex < Ma.m_Size ; ++nIndex )
-				{
-					Result.m_MatrixArray[nIndex] = 
-						Ma.m_MatrixArray[nIndex] + 
-						Mb.m_MatrixArray[nIndex];
+			Ma.AddInto( Mb , Result );
+			return( Result );
+
+		}
+
+		/// <summary>
+		/// Writes this + TheOther into result. With differing sizes, result is set to zero.
+		/// </summary>
+		public void AddInto( LMSMatrix TheOther , LMSMatrix result )
+		{
+			// Compared first because AdaptSize may resize TheOther if it is also the result.
+			bool bSameSize = ( m_Size == TheOther.m_Size );
+
+			result.AdaptSize( m_nRows , m_nColumns );
+
+			if( bSameSize )
+			{
+				for( int nIndex = 0 ; nIndex < m_Size ; ++nIndex )
+				{
+					result.m_MatrixArray[nIndex] = 
+						m_MatrixArray[nIndex] + 
+						TheOther.m_MatrixArray[nIndex];
 				}
 			}
-			return( Result );
+			else
+				result.SetZero();
 
 		}
 
@@ -233,17 +292,32 @@
 		{		
 			// As with +, differing sizes give an all-zero matrix shaped like Ma.
 			LMSMatrix Result = new LMSMatrix( Ma.m_nRows , Ma.m_nColumns );
-
-			if( Ma.m_Size == Mb.m_Size )
-			{
-				for( int nIndex = 0 ; nIndex < Ma.m_Size ; ++nIndex )
-				{
-					Result.m_MatrixArray[nIndex] = 
-						Ma.m_MatrixArray[nIndex] - 
-						Mb.m_MatrixArray[nIndex];
+			Ma.SubtractInto( Mb , Result );
+			return( Result );
+
+		}
+
+		/// <summary>
+		/// Writes this - TheOther into result. With differing sizes, result is set to zero.
+		/// </summary>
+		public void SubtractInto( LMSMatrix TheOther , LMSMatrix result )
+		{
+			// Compared first because AdaptSize may resize TheOther if it is also the result.
+			bool bSameSize = ( m_Size == TheOther.m_Size );
+
+			result.AdaptSize( m_nRows , m_nColumns );
+
+			if( bSameSize )
+			{
+				for( int nIndex = 0 ; nIndex < m_Size ; ++nIndex )
+				{
+					result.m_MatrixArray[nIndex] = 
+						m_MatrixArray[nIndex] - 
+						TheOther.m_MatrixArray[nIndex];
 				}
 			}
-			return( Result );
+			else
+				result.SetZero();
 
 		}
 
